Popup repeats the same widget-filling code in several setup methods. The paid treasure hunter checks and the growth boost cost each switch the free and buy buttons and fill in the icon and price by hand. The growth start dialog repeats the icon and price part, and the decomposition result spells out the same shard handling three times. A layout or formatting change has to be made in every copy, and one is easily missed. Each of these rules should exist once, with every dialog showing exactly what it shows today and no public method changing.

The duplication here comes in two groups. One is about showing a cost: a sprite gets the icon for a RewardType, is resized with MakePixelPerfect, and a label next to it gets the price. The other is about showing shard counts after equipment decomposition, where a label gets a padded number or its parent object is destroyed. Both are small rules, but each is written out in full wherever it is needed.

The cost rule appears four times. The treasure hunter find check, the paid side of the registration check and SetGrowthBoostCost all hide free_btn, show buy_btn, then fill buy_btn/icon and buy_btn/price. The growth start dialog does only the second half, on cost and cost/price under the board. In every copy the sprite is looked up twice, once to assign spriteName and once to resize it.

The cause is simply that each dialog fills its widgets inline, so the statements travel by copying. The danger is drift. If the buy_btn child paths ever change, three places must follow, and forgetting one gives a dialog that throws when FindChild returns null, because the next call is made on that null. Nothing at compile time catches a stale path string.

The shard part is the longest stretch. It finds the article for 5000301, then 5000302, then 5000303, and after each search runs the same if and else against ItemToolTipsValue at slot 0, 1 or 2. Only the item index and the slot differ. The explanation of the "d3" format sits on the first copy alone, so a reader of the other two has to notice that they follow the same rule.

I want two layers for the cost. SetCostWidgets takes a parent transform, the two child paths, a RewardType and the price text, and does the sprite and label work. ShowPaidButton switches the button pair and then calls SetCostWidgets with the buy_btn paths. A single helper would not fit, because the growth start dialog uses other paths and has no button switch in that place; giving it a flag to skip the switch would be clumsier than two short methods.

The price is passed as a string on purpose. The present callers print three different sources: the GameConstraints values, an int named _value and a long named _priceValue, each with a plain ToString. Keeping that call at the caller means the helper assumes nothing about the numeric type of the constants, and the printed text cannot change. A long parameter would probably work too, but it would rest on the declarations of those constants for no real gain.

For the shards, SetDecompositionShardSlot takes a slot and an already found ItemArticle. I considered passing the item index and searching inside the helper, or looping over an array of indices. The search uses row.idx.Equals with a literal, though, and a literal converts more freely than an int variable does, so moving it could change which Equals overload is chosen if idx has an unexpected type. Leaving the three Find calls at the call site avoids that question and keeps the pairing of index and slot readable.

Order needs care. In the paid dialogs the message is set first, then free_btn is hidden, buy_btn shown, the icon assigned, the sprite resized and the price written. The helpers keep that sequence. The resize must stay behind the spriteName assignment, since it works from whichever icon is set at that moment. Holding the UISprite in a local replaces the second lookup of the same component and has no visible effect.

Take the boost cost as an example. GrowthRoomObject passes it a formatted message, a cost type and a cost value. With a value of 1500, the present lines hide free_btn, show buy_btn, put the icon for that type on buy_btn/icon, resize it and write "1500" into buy_btn/price. Under the new lines SetGrowthBoostCost still turns the long into "1500" and ShowPaidButton puts the same text on the same label, with the same icon.

For the shards, take a list holding 5000301 with a count of 7 and 5000303 with a count of 1234. Today slot 0 reads "007", the parent of the slot 1 label is destroyed because 5000302 is not found, and slot 2 reads "1234". Afterwards the three calls hand over the first article, null and the third article, and the helper gives "007", a destroyed parent and "1234" again.

The failure cases stay where they are. A null shardList still throws at the first Find, before any label is touched, as the comment above that search says. Searching and filling also remain interleaved, so slot 0 is finished before the search for 5000302 starts. A missing child under the panel still throws at the lookup. I add no guards, because quietly skipping a price would be a different behaviour from today's.

The helpers are private, so nothing changes for callers, and the public signatures stay as they are. Popup is a partial class, so I still have to check that no other part already declares a method with one of these names and the same parameters. A class deriving from Popup, such as UIEventCashProductPopupButton, is not affected by private members. The other branch of the registration check, which probably shows free_btn instead, stays inline because it involves no cost.

The comment at the top of the file needs mending as well. It says that every method except SetGrowthBoostCost ends by registering the popup, which stops being true once there are helpers that only fill widgets. I narrow the sentence to public methods and add that the private helpers neither set depth nor register anything. The notes on MakePixelPerfect and on "d3" move to the helpers, where they cover every use instead of one copy.

A test should pin down the visible results on a small hierarchy. For the three paid dialogs it checks that free_btn is inactive, buy_btn active, and that the sprite name and price text match the given cost; for growth start it checks cost and cost/price. For decomposition it covers a count of 7, a count of 1234 and a missing index, and confirms that the surviving slots keep their own numbers. If setting up the scene objects is too heavy, opening each dialog once by hand covers the same ground.

@@ -3,9 +3,10 @@
  * decomposition, growth room, package shop or arena dialog. Each Set...Popup method works in three
  * steps. It pushes the popup's z depth from the number of popups already open and picks a
  * PopupType and button delegates. It then fills labels and sprites itself or passes its arguments
- * to a matching component on the same GameObject. Every method except SetGrowthBoostCost ends by
- * calling RemoveSmallPops, adding itself to the static PopupManager.CurrentPops list and calling
- * SortCamera. That list and the manager instance are the state the methods share.
+ * to a matching component on the same GameObject. Every public method except SetGrowthBoostCost
+ * ends by calling RemoveSmallPops, adding itself to the static PopupManager.CurrentPops list and
+ * calling SortCamera. That list and the manager instance are the state the methods share. The
+ * private helpers only fill cost and shard widgets; they neither set depth nor register the popup.
  * SetGrowthBoostCost only rewrites message and price widgets, so it depends on an earlier setup
  * for depth and registration.
  */
@@ -72,14 +73,8 @@
             _trans.FindChild("text").GetComponent<UILabel>().text = SSLocalization.Get("GuildUI", 301);
             // Finding always costs something in this method, so the free button is hidden and the
             // paid one shown.
-            _trans.FindChild("free_btn").gameObject.SetActive(false);
-            _trans.FindChild("buy_btn").gameObject.SetActive(true);
             // The cost-type constant is cast to RewardType to choose the currency sprite.
-            // MakePixelPerfect then resizes the sprite to the native size of whichever icon was
-            // assigned.
-            _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName((RewardType)GameConstraints.GuildTreasureHunter_FindCostType);
-            _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().MakePixelPerfect();
-            _trans.FindChild("buy_btn/price").GetComponent<UILabel>().text = GameConstraints.GuildTreasureHunter_FindCostV1.ToString();
+            ShowPaidButton(_trans, (RewardType)GameConstraints.GuildTreasureHunter_FindCostType, GameConstraints.GuildTreasureHunter_FindCostV1.ToString());
         }
 
         PopupManager.instance.RemoveSmallPops();
@@ -114,13 +109,9 @@
         else
         {
             _trans.FindChild("text").GetComponent<UILabel>().text = SSLocalization.Format("GuildUI", 303, _info.name);
-            _trans.FindChild("free_btn").gameObject.SetActive(false);
-            _trans.FindChild("buy_btn").gameObject.SetActive(true);
             // The paid branch is the only one that sets the icon and price, taken from the
             // registration cost constants rather than the find cost ones.
-            _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName((RewardType)GameConstraints.GuildTreasureHunter_RegCostType);
-            _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().MakePixelPerfect();
-            _trans.FindChild("buy_btn/price").GetComponent<UILabel>().text = GameConstraints.GuildTreasureHunter_RegCostV1.ToString();
+            ShowPaidButton(_trans, (RewardType)GameConstraints.GuildTreasureHunter_RegCostType, GameConstraints.GuildTreasureHunter_RegCostV1.ToString());
         }
 
         PopupManager.instance.RemoveSmallPops();
@@ -615,37 +606,9 @@
 
         // List.Find returns the first matching entry or null. If two entries share an index, only
         // the first one's count is shown, and a null shardList throws here.
-        ItemArticle Article = shardList.Find(row => row.idx.Equals(5000301));
-
-        if (null == Article)
-            NGUITools.Destroy(ItemToolTipsValue[0].transform.parent.gameObject);
-        else
-        {
-            // "d3" pads the count to at least three digits: 7 shows as "007", 45 as "045", and
-            // 1234 stays "1234".
-            string str = Article.cnt.ToString("d3");
-            ItemToolTipsValue[0].text = str;
-        }
-
-        Article = shardList.Find(row => row.idx.Equals(5000302));
-
-        if (null == Article)
-            NGUITools.Destroy(ItemToolTipsValue[1].transform.parent.gameObject);
-        else
-        {
-            string str = Article.cnt.ToString("d3");
-            ItemToolTipsValue[1].text = str;
-        }
-
-        Article = shardList.Find(row => row.idx.Equals(5000303));
-
-        if (null == Article)
-            NGUITools.Destroy(ItemToolTipsValue[2].transform.parent.gameObject);
-        else
-        {
-            string str = Article.cnt.ToString("d3");
-            ItemToolTipsValue[2].text = str;
-        }
+        SetDecompositionShardSlot(0, shardList.Find(row => row.idx.Equals(5000301)));
+        SetDecompositionShardSlot(1, shardList.Find(row => row.idx.Equals(5000302)));
+        SetDecompositionShardSlot(2, shardList.Find(row => row.idx.Equals(5000303)));
 
         // The effect sound plays once per call, after the labels are filled and before the popup
         // is registered.
@@ -690,9 +653,7 @@
 
         Transform _boardTrans = transform.FindChild("Camera/Anchor/Panel/board");
         _boardTrans.FindChild("text").GetComponent<UILabel>().text = _msg;
-        _boardTrans.FindChild("cost").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName(_type);
-        _boardTrans.FindChild("cost").GetComponent<UISprite>().MakePixelPerfect();
-        _boardTrans.FindChild("cost/price").GetComponent<UILabel>().text = _value.ToString();
+        SetCostWidgets(_boardTrans, "cost", "cost/price", _type, _value.ToString());
 
         // The null check covers a limit object that has no UILabel, where GetComponent returns
         // null.
@@ -771,12 +732,49 @@
             PopupText.text = _msg;
 
         Transform _trans = transform.FindChild("Camera/Anchor/Panel");
-        _trans.FindChild("free_btn").gameObject.SetActive(false);
-        _trans.FindChild("buy_btn").gameObject.SetActive(true);
-        _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName(_priceType);
-        _trans.FindChild("buy_btn/icon").GetComponent<UISprite>().MakePixelPerfect();
         // The long price is printed with plain ToString, with no digit grouping.
-        _trans.FindChild("buy_btn/price").GetComponent<UILabel>().text = _priceValue.ToString();
+        ShowPaidButton(_trans, _priceType, _priceValue.ToString());
+    }
+
+    /// <summary>
+    /// Hides free_btn, shows buy_btn and fills the icon and price of buy_btn. _panelTrans is the
+    /// transform that holds both buttons.
+    /// </summary>
+    private void ShowPaidButton(Transform _panelTrans, RewardType _costType, string _price)
+    {
+        _panelTrans.FindChild("free_btn").gameObject.SetActive(false);
+        _panelTrans.FindChild("buy_btn").gameObject.SetActive(true);
+        SetCostWidgets(_panelTrans, "buy_btn/icon", "buy_btn/price", _costType, _price);
+    }
+
+    /// <summary>
+    /// Shows one cost: the icon of _costType on the sprite at _iconPath and _price on the label at
+    /// _pricePath. Both paths are relative to _parentTrans.
+    /// </summary>
+    private void SetCostWidgets(Transform _parentTrans, string _iconPath, string _pricePath, RewardType _costType, string _price)
+    {
+        // MakePixelPerfect resizes the sprite to the native size of whichever icon was assigned, so
+        // it has to come after spriteName is set.
+        UISprite _icon = _parentTrans.FindChild(_iconPath).GetComponent<UISprite>();
+        _icon.spriteName = TableManagerCS.instance.FindIconName(_costType);
+        _icon.MakePixelPerfect();
+        _parentTrans.FindChild(_pricePath).GetComponent<UILabel>().text = _price;
+    }
+
+    /// <summary>
+    /// Writes the count of _article into label _slot of ItemToolTipsValue. When _article is null,
+    /// the parent object of that label is destroyed instead, so the slot does not show.
+    /// </summary>
+    private void SetDecompositionShardSlot(int _slot, ItemArticle _article)
+    {
+        if (null == _article)
+            NGUITools.Destroy(ItemToolTipsValue[_slot].transform.parent.gameObject);
+        else
+        {
+            // "d3" pads the count to at least three digits: 7 shows as "007", 45 as "045", and
+            // 1234 stays "1234".
+            ItemToolTipsValue[_slot].text = _article.cnt.ToString("d3");
+        }
     }
 
     /// <summary>
